In the small control helpers of Frm_InOrder_Edit, the six setters that target a Common.MyComboBox and the seven that target a Frame.TextNumBox each spell out the same target cast. The rule about which control type they accept is stated only once, in a comment attached to the first setter of each group. Please remove that repetition so each group's required target type is stated and enforced in one place. Every setter must keep its name, signature and behaviour, including the exceptions for a wrong or null target, and the comments must stay accurate.

The setters in question are one-line forwarders. Each takes its target as object, casts it to a fixed type and assigns one member. Six of them begin with a cast to Common.MyComboBox: SetAdd_Space, SetAllowDown, SetAllowEnter, SetAllowUp, SetContentType and SetOption. Seven begin with a cast to Frame.TextNumBox: the four flag setters, then SetDecimalPlaces, SetInput_字符输入控制 and SetInputType. Within a group only the member name and the value type differ, so the repeated part is exactly the part that decides which targets are legal.

The awkwardness shows in the comments. The summary on SetAdd_Space is really about a whole range of setters, from there to SetOption, and says nothing about Add_Space itself. The summary on SetTextNumBoxAllowDown likewise speaks for "these TextNumBox flags". Both describe a shared rule, yet the code has no shared element to carry it, so the rule hangs on whichever setter happens to come first and the cast is copied into every body.

I give each group one private static member that performs the cast and returns the typed control, CastToMyComboBox and CastToTextNumBox. The setters call it and then assign their member as before. The range summaries move onto these two members, where they describe what the code beneath them does. The first setter of each group is left without a summary, which is already how most of its neighbours stand.

The neighbouring names suggest another route: fold SetAllowDown and SetTextNumBoxAllowDown into one setter that tests the target's type. I reject that. It would accept targets that each setter refuses today, and it would add a branch to code whose whole merit is having none. The setters are internal and the class is partial, so the form's other parts probably call them by name; names and parameter lists therefore stay put. A single generic cast method is also possible, but every call would have to name the type again, which is the very repetition I want gone.

Failure behaviour is what I have to be careful about. I keep a direct cast and do not use the as operator, because as would turn a wrong type into null and so change InvalidCastException into NullReferenceException. Take SetAllowDown with a plain ComboBox and true. Under the present lines the cast to Common.MyComboBox throws InvalidCastException before anything is assigned. Under the new lines the same cast runs inside CastToMyComboBox and throws the same exception type, again before any assignment. The only difference is one more frame in the stack trace.

Null takes a slightly different path to the same end. SetDecimalPlaces with a null target and 2 currently casts null successfully and then throws NullReferenceException when it touches DecimalPlaces. Afterwards CastToTextNumBox returns null, and the setter throws NullReferenceException on the same assignment. With a real TextNumBox and 2, both forms assign 2 to DecimalPlaces. I don't add a null check in the cast members, since that would replace the exception the header comment promises.

SetOption deserves a separate look because it casts its value as well. Today the target cast is evaluated first, then the string cast, then the assignment. Calling a method on the left-hand side keeps that order, so when both arguments have the wrong type it is still the target that fails. A null string still passes through its cast and reaches option unchanged, as the summary there says.

The header comment needs attention too. It says that a null target throws NullReferenceException and that each helper is marked NoInlining. The two cast members return null for null, so I add a sentence saying that they hold only the shared cast and that the calling setter is the one that throws. I mark both with the same NoInlining attribute, which keeps the last sentence true. The price is one extra call per setter, which is negligible for code that probably runs only while the form is being built.

Nothing outside this class should notice. Frm_InOrder creates the form with its parameterless constructor and reads _oPiaoInOrderA from it, and neither touches these setters' contract. The new members are private, so they add nothing to what other classes can use. It still has to be checked that no other part of the partial class already has a member with either new name, though a clash is unlikely.

A test should pin each setter against three targets: the right control, where the member reads back the value given; a control of the wrong type, where InvalidCastException is expected; and null, where NullReferenceException is expected. For SetOption I would add the case where target and value are both wrong, using a null-safe member such as a plain ComboBox with an integer value, and confirm that the failure concerns the target. These checks hold before and after, which is the point of the change.

@@ -6,8 +6,10 @@
  * target of the wrong type therefore throws InvalidCastException inside the helper, and a null
  * target throws NullReferenceException. The getters return nested objects as object, such as a
  * strip's item collection, a style, a calendar or button settings, and these can be handed to the
- * matching setters in a two-step chain. No helper keeps state, and each is marked NoInlining, so
- * the JIT emits a real call for it.
+ * matching setters in a two-step chain. Two private members hold only the target cast that the
+ * MyComboBox setters and the TextNumBox setters share; they return null for null, and the setter
+ * that called them then throws. No helper keeps state, and each is marked NoInlining, so the JIT
+ * emits a real call for it.
  */
 namespace Stock
 {
@@ -334,38 +336,45 @@
         }
 
         /// <summary>
-        /// The MyComboBox setters from here to SetOption need a Common.MyComboBox, so a plain
-        /// ComboBox throws InvalidCastException. SetDrawMode, SetItemHeight and SetDropDownStyle
-        /// accept any ComboBox.
-        /// </summary>
+        /// Target cast shared by the MyComboBox setters from here to SetOption. They need a
+        /// Common.MyComboBox, so a plain ComboBox throws InvalidCastException. Null passes through
+        /// the cast, and the calling setter then throws NullReferenceException. SetDrawMode,
+        /// SetItemHeight and SetDropDownStyle accept any ComboBox.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Common.MyComboBox CastToMyComboBox(object o)
+        {
+            return (Common.MyComboBox)o;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetAdd_Space(object o, bool o_watey)
         {
-            ((Common.MyComboBox)o).Add_Space = o_watey;
+            CastToMyComboBox(o).Add_Space = o_watey;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetAllowDown(object o, bool o_watey)
         {
-            ((Common.MyComboBox)o).allowDown = o_watey;
+            CastToMyComboBox(o).allowDown = o_watey;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetAllowEnter(object o, bool o_watey)
         {
-            ((Common.MyComboBox)o).allowEnter = o_watey;
+            CastToMyComboBox(o).allowEnter = o_watey;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetAllowUp(object o, bool o_watey)
         {
-            ((Common.MyComboBox)o).allowUp = o_watey;
+            CastToMyComboBox(o).allowUp = o_watey;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetContentType(object o, EnumContentType o_watey)
         {
-            ((Common.MyComboBox)o).ContentType = o_watey;
+            CastToMyComboBox(o).ContentType = o_watey;
         }
 
         /// <summary>
@@ -404,7 +413,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetOption(object o, object o_watey)
         {
-            ((Common.MyComboBox)o).option = (string)o_watey;
+            CastToMyComboBox(o).option = (string)o_watey;
         }
 
         /// <summary>
@@ -444,31 +453,39 @@
         }
 
         /// <summary>
-        /// These TextNumBox flags share names with the MyComboBox ones above but cast to
-        /// Frame.TextNumBox, so each control kind needs its own helper.
-        /// </summary>
+        /// Target cast shared by the TextNumBox setters from here to SetInputType. Some of their
+        /// flags share names with the MyComboBox ones above but need a Frame.TextNumBox, so each
+        /// control kind keeps its own setters. Null passes through the cast, and the calling
+        /// setter then throws NullReferenceException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Frame.TextNumBox CastToTextNumBox(object o)
+        {
+            return (Frame.TextNumBox)o;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetTextNumBoxAllowDown(object o, bool o_watey)
         {
-            ((Frame.TextNumBox)o).allowDown = o_watey;
+            CastToTextNumBox(o).allowDown = o_watey;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetTextNumBoxAllowEnter(object o, bool o_watey)
         {
-            ((Frame.TextNumBox)o).allowEnter = o_watey;
+            CastToTextNumBox(o).allowEnter = o_watey;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetAllowNegative(object o, bool o_watey)
         {
-            ((Frame.TextNumBox)o).AllowNegative = o_watey;
+            CastToTextNumBox(o).AllowNegative = o_watey;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetTextNumBoxAllowUp(object o, bool o_watey)
         {
-            ((Frame.TextNumBox)o).allowUp = o_watey;
+            CastToTextNumBox(o).allowUp = o_watey;
         }
 
         /// <summary>
@@ -494,7 +511,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetDecimalPlaces(object o, int o_watey)
         {
-            ((Frame.TextNumBox)o).DecimalPlaces = o_watey;
+            CastToTextNumBox(o).DecimalPlaces = o_watey;
         }
 
         /// <summary>
@@ -510,13 +527,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetInput_字符输入控制(object o, Frame.TextNumBox.enum_字符输入控制 o_watey)
         {
-            ((Frame.TextNumBox)o).Input_字符输入控制 = o_watey;
+            CastToTextNumBox(o).Input_字符输入控制 = o_watey;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetInputType(object o, Frame.TextNumBox.enumInputType o_watey)
         {
-            ((Frame.TextNumBox)o).InputType = o_watey;
+            CastToTextNumBox(o).InputType = o_watey;
         }
 
         /// <summary>
